The data settings tests do not notice when the same setting is raised twice in one run. Answers are kept per setting, so a repeat silently replaces the earlier value, and the second run only looks at a total. A duplicate can also hide a missing setting.

Make these tests fail on any repeated or missing answer, for every task they run. Also cover two cases that have no check of their own: a task asked for only some settings should raise just those, and a task that failed should stay silent when a later task gets its replies.

The data settings test subscribes to `OnDataSetting` and writes each value into a dictionary keyed by setting. That makes the value checks easy to read, but it also throws away how many times each setting was raised. The comment above the handler admits as much: a second raise overwrites the first and the test still passes. A doubled answer is a realistic fault for a task that listens to replies on a link, so I want the test to catch it instead of documenting that it cannot.

Take a first run in which the temperature is raised twice, both times as 23.5. Under the present lines the dictionary ends up with one temperature entry of 23.5, and every value check passes. If each answer is kept in a list instead, that run yields nine entries where eight are expected, and the count check fails at once. If the two raises carried different values, the present test would judge only the last one, which is no better.

The second run has a related blind spot. It increments `raised` for each event and finally compares it with 8. Suppose the temperature comes twice and `ADCInput3` does not come at all. The counter still reaches 8 and the test passes, although one setting is missing and another is doubled. Checking both the number of answers and the number of distinct settings separates these cases: the list has eight entries but only seven different keys, so the second comparison fails.

So the heart of the change is a small collector that appends every setting and value pair, and one check that takes an expected count and requires both the total and the distinct total to match it. I have that check hand back a dictionary, built only after the comparisons have held. The existing lookups for `SystemCurrent`, `BatteryVoltage` and the others can then stay exactly as they are written, and they read from data already known to be free of repeats.

An obvious alternative is to keep the dictionary and call `Add` in the handler, so that a repeat throws. I prefer not to do that. The exception would rise inside an event handler, in the middle of the task's own processing of a reply, and the task might catch it, turn it into a failed status or treat it as a bad answer. The test would then probably fail for a confusing reason, or not at all. Collecting first and judging after `Execute` returns keeps the failure in the test body, with a plain expected and actual count.

The number 8 already stands in the test as the total for a full second run, and the comment there says each answer is raised once. I reuse it for the first run and for the other task, since all three ask for all data types. It is the same expectation applied evenly, but it does assume that the eight answers are eight different settings. If they were not, the new check would be right to complain, because that is precisely the fault it looks for.

The timing of the subscriptions matters. The first collector stays attached for the rest of the test, so its list keeps growing during the second run. That does no harm, because it is judged right after the first run. The second run gets its own collector, attached only after the first run has finished, in the same position as the present counter. It is still judged after the other task has run, so a late answer leaking into the completed task makes the list too long, just as it makes `raised` too high today.

The other task is currently executed but never examined. If it failed or got no answers, the leak check would pass without having tested anything, because there would be no replies to leak. I therefore also require it to complete and to raise its own eight settings once each. The list of recorder times belongs in the same picture: its handler stays on the first task throughout, so it should hold two entries at the end, one per run, and none from the other task.

The test with all data types says nothing about a narrower request. A task that ignored its selection and always read everything would satisfy it. I add a case that asks for the battery voltage and the temperature only, expects exactly two answers, and checks them as 12.5 and 23.5, the values the full run already expects. I do not pin the order in which they arrive, since nothing in these tests relies on it.

The remaining gap is the failed task. The present check for late replies concerns a task that has completed, while a task that runs out of attempts probably ends along a different path, where forgetting to detach is just as easy. The new case lets a temperature request fail on replies cut short, then restores the recorder and runs a fresh task for the same setting. The fresh one must complete with a single 23.5, and the failed one must have collected nothing. Using the same setting is deliberate, because a listener left behind would accept exactly that reply.

To restore the recorder I read `TruncateReplies` before changing it and put that value back, instead of writing a literal that assumes what the untouched state is. The case also relies on the link being usable after a failure. That seems the right expectation, since the truncation is described as giving an answer of the wrong length and not as breaking the connection, but it is the one point to confirm when the test first runs. A failure there would itself be worth knowing about.

I leave the wrong-length test as it is. It expects no answer at all, and a plain counter compared with zero cannot be fooled by repeats. Its check for three requests also stays put, and the new failing case does not restate it. Nothing outside the tests needs to move: the collector and the check are private helpers, and the only new demands are on what the tasks raise and on how they end.

@@ -23,20 +23,35 @@
             _device = AdrLinkTests.Connect(_recorder);
         }
 
+        // Keeps every answer the task raises from now on, repeated ones included.
+        private static List<KeyValuePair<ReadDataSetting, double>> CollectAnswers(IDataSettingsTask task)
+        {
+            var answers = new List<KeyValuePair<ReadDataSetting, double>>();
+            task.OnDataSetting += (s, e) => answers.Add(new KeyValuePair<ReadDataSetting, double>(e.Setting, e.Value));
+            return answers;
+        }
+
+        // The total alone would let a repeated setting make up for a missing one, so the number of
+        // different settings is checked as well. Returns the values by setting.
+        private static Dictionary<ReadDataSetting, double> AssertEachRaisedOnce(int expected, List<KeyValuePair<ReadDataSetting, double>> answers)
+        {
+            Assert.Equal(expected, answers.Count);
+            Assert.Equal(expected, answers.Select(a => a.Key).Distinct().Count());
+            return answers.ToDictionary(a => a.Key, a => a.Value);
+        }
+
         [Fact]
         public void DataSettingsAreReadInTheirUnits()
         {
             var task = _device.GetCommand<IDataSettingsTask>();
             task.AddAllDataTypes();
-            var values = new Dictionary<ReadDataSetting, double>();
+            var answers = CollectAnswers(task);
             var times = new List<DateTimeEventArgs>();
-            // Each answer is stored under its setting, so if a setting were raised twice the later
-            // value would overwrite the earlier one without failing the test.
-            task.OnDataSetting += (s, e) => values[e.Setting] = e.Value;
             ((AdrDataSettingsTask) task).OnDateTime += (s, e) => times.Add(e);
             task.Execute(null);
 
             Assert.Equal(TaskStatus.Completed, task.Info.Status);
+            var values = AssertEachRaisedOnce(8, answers);
             Assert.Equal(120, values[ReadDataSetting.SystemCurrent]);
             Assert.Equal(12.5, values[ReadDataSetting.BatteryVoltage]);
             Assert.Equal(23.5, values[ReadDataSetting.Temperature]);
@@ -46,19 +61,38 @@
             Assert.InRange((times.Single().DateTime - new DateTime(2026, 5, 4, 3, 2, 1)).TotalSeconds, 0, 2);
 
             // Triggered again, the task raises each answer once; done, it takes no later replies.
-            var raised = 0;
-            // This handler is added only after the first run, so raised counts the answers from
+            // This collector is added only after the first run, so again holds the answers from
             // the second run of this task plus anything the first task still raises while the
             // other task runs.
-            task.OnDataSetting += (s, e) => raised++;
+            var again = CollectAnswers(task);
             task.Execute(null);
             Assert.Equal(TaskStatus.Completed, task.Info.Status);
             // A second task of the same kind runs on the same link; its replies must not be
             // counted by the first, already completed task.
             var other = _device.GetCommand<IDataSettingsTask>();
             other.AddAllDataTypes();
+            var otherAnswers = CollectAnswers(other);
             other.Execute(null);
-            Assert.Equal(8, raised);
+            Assert.Equal(TaskStatus.Completed, other.Info.Status);
+            AssertEachRaisedOnce(8, otherAnswers);
+            AssertEachRaisedOnce(8, again);
+            // One recorder time for each run of the first task, and none from the other task.
+            Assert.Equal(2, times.Count);
+        }
+
+        [Fact]
+        public void OnlyTheSettingsAskedForAreRaised()
+        {
+            var task = _device.GetCommand<IDataSettingsTask>();
+            task.AddDataType(ReadDataSetting.BatteryVoltage);
+            task.AddDataType(ReadDataSetting.Temperature);
+            var answers = CollectAnswers(task);
+            task.Execute(null);
+
+            Assert.Equal(TaskStatus.Completed, task.Info.Status);
+            var values = AssertEachRaisedOnce(2, answers);
+            Assert.Equal(12.5, values[ReadDataSetting.BatteryVoltage]);
+            Assert.Equal(23.5, values[ReadDataSetting.Temperature]);
         }
 
         [Fact]
@@ -79,6 +113,29 @@
             // Three requests were sent in total, so the task repeats the request before it fails
             // with NO_RESPONSE instead of accepting a short reply.
             Assert.Equal(3, _recorder.Requests.Count);
+        }
+
+        [Fact]
+        public void AFailedTaskTakesNoLaterReplies()
+        {
+            var untruncated = _recorder.TruncateReplies;
+            _recorder.TruncateReplies = 3;
+            var failed = _device.GetCommand<IDataSettingsTask>();
+            failed.AddDataType(ReadDataSetting.Temperature);
+            var failedAnswers = CollectAnswers(failed);
+            failed.Execute(null);
+            Assert.Equal(TaskStatus.Failed, failed.Info.Status);
+
+            // The same setting is asked for again, so the reply is one the failed task would take
+            // if it were still listening.
+            _recorder.TruncateReplies = untruncated;
+            var task = _device.GetCommand<IDataSettingsTask>();
+            task.AddDataType(ReadDataSetting.Temperature);
+            var answers = CollectAnswers(task);
+            task.Execute(null);
+            Assert.Equal(TaskStatus.Completed, task.Info.Status);
+            Assert.Equal(23.5, AssertEachRaisedOnce(1, answers)[ReadDataSetting.Temperature]);
+            Assert.Empty(failedAnswers);
         }
 
         [Fact]
